The payment screen base activity depends on each subclass supplying correct view resource ids and on a top bar implementation being registered. If any of these is wrong, the screen crashes during creation with a bare null-reference error. That error does not say which activity, which view id or which dependency was at fault. Examples are an id that is not in the inflated layout, or no registered top bar. When a screen is misconfigured, creation should fail with a clear message that names the activity and the specific view or registration that is missing, so the mistake can be fixed straight away.

The base class leaves layout knowledge to its subclasses. Six abstract methods return resource ids for the animation web view, the title, the two separators, the back container and the back text. `setNavBar` and `OnCreate` then call `FindViewById` with those ids and use the result straight away. They set `Visibility`, assign `Text`, hand the view to `safeClickImposer.Impose`, or change web view settings. `FindViewById` returns null when the id is not in the current content view. That happens when a subclass returns an id from another layout, or when its layout drops a view. In each case the failure is a `NullReferenceException` on the line that first uses the view. The stack trace then points at this base class rather than at the subclass method that returned the wrong id.

The top bar dependency has the same weakness. `paymentTopNavBar` comes from `SmartResolver.GetInstance<IPosPaymentTopNavBar>()` and is used a few lines later for `ShowBackButton()`, `BackButtonText()` and inside the click handler. If nothing is registered and the resolver hands back null (probably what it does, though that still has to be checked), the screen also dies with a null reference. Nothing in that error points to the missing registration.

These are configuration mistakes, not runtime conditions to recover from. So the right response is to fail at once with a message that says exactly what is wrong. Silently skipping the view or hiding the back button would be wrong. A screen without its back button or separators would look broken and leave the cause hidden. It would also change behaviour for correctly configured subclasses, which must not happen. I throw `InvalidOperationException`. It fits "this object is not set up correctly for this call". It needs `using System;`, which the file does not import yet.

For the view lookups I want one place that builds the message, so every missing view is reported the same way. A small private generic helper, `findRequiredView<TView>`, wraps `FindViewById<TView>`. It takes the resource id and the name of the abstract method that supplied it, and throws when the lookup returns null. The message includes `GetType().Name`, which gives the concrete subclass (for example `PosPaymentView`) rather than the generic base. It also gives the expected view type, the id in hex, and the method to check. Naming the provider method matters most, because that is the line the subclass author has to change. The message text is built in a separate helper that returns the exception. The animation web view case can then reuse it without looking up the view a second time.

The animation web view needs different handling. `progressAnimationWebView` is a protected field and is assigned before `needAnimations` is known. When animations are off, it is never touched here, and a layout without that view works today. Requiring it in every case would break such subclasses. So I leave the assignment as it is and check for null only inside `if (needAnimations)`, before the first settings call. A subclass whose layout has no web view and whose `shouldPerformAnimation` returns false keeps working exactly as now.

In `setNavBar` the resolver result gets its own check right after resolution, before the binding set is built. The message names `IPosPaymentTopNavBar`, `SmartResolver` and the activity type, and says the back button cannot be set up without it. The five view lookups in that method switch to the helper. The two separators use `View` as the type argument, because they were looked up through the non-generic `FindViewById`. The title, back container and back text keep `TextView`, `RelativeLayout` and `TextView`. Everything assigned to those views stays the same, and so does the order of operations: binding first, then title, then separators, then the back button.

As an example, take a subclass whose `getBackTextViewResId()` returns 0x7F0A0012 while its layout has no such view. Today `goBackTxt` is null and a later line, `goBackTxt.Text = paymentTopNavBar.BackButtonText();`, throws a `NullReferenceException`. With the change, the lookup itself throws an `InvalidOperationException` with the message "PosPaymentView: no TextView with resource id 0x7F0A0012 was found in the content view. Check that getBackTextViewResId() returns an id from the layout this activity inflates."

A second example: `shouldPerformAnimation` returns true but the layout has no web view for `getAnimationWebViewResId()`. Today the crash happens at `progressAnimationWebView.Settings`. Afterwards, the same style of message names `WebView` and `getAnimationWebViewResId`. With animations off, the outcome for both configurations is unchanged.

Correctly configured screens see no difference. Every lookup that succeeds today returns the same view, every assignment is the same, and the resolver result is used in the same way. No public or protected member changes signature, so subclasses overriding `OnCreate`, the resource id methods or `shouldPerformAnimation` compile as before. The top bar's `OnBackButtonClick<TViewModel>` still receives `this`.

Tests should cover a subclass that returns an id missing from its layout for each required view, and check that the exception type and message name that view's provider method. They should check that a null resolver result produces the registration message before any binding is attempted. One test should confirm that a missing web view with animations disabled still creates the activity. Another should confirm that the same layout with animations enabled fails with the `getAnimationWebViewResId` message.

@@ -5,6 +5,7 @@
  * model's Price. It takes back-button visibility, label and click behaviour from the resolved
  * IPosPaymentTopNavBar.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -56,6 +57,11 @@
             needAnimations = shouldPerformAnimation();
             if (needAnimations)
             {
+                // Animations were requested, so the layout has to provide the web view for them.
+                if (progressAnimationWebView == null)
+                {
+                    throw missingViewException(getAnimationWebViewResId(), "WebView", "getAnimationWebViewResId");
+                }
                 // Overview mode with a wide viewport fits the animation page to the view's width,
                 // and scrolling and zoom are turned off.
                 progressAnimationWebView.Settings.LoadWithOverviewMode = true;
@@ -73,20 +79,26 @@
         {
             base.setNavBar();
 			paymentTopNavBar = SmartResolver.GetInstance<IPosPaymentTopNavBar>();
+            if (paymentTopNavBar == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no IPosPaymentTopNavBar is registered with SmartResolver, so the back button of the payment top bar cannot be set up.",
+                    GetType().Name));
+            }
 
             // Keeps the top bar's VAT-included total showing the view model's Price as a currency.
             this.CreateBindingSet<PosPaymentViewBase<TViewModel>, TViewModel>()
             .Bind(this.topNavBarView.getTotalVatIncludedTextView()).For(selector => selector.Currency).To(ViewModel => ViewModel.Price)
             .Apply();
 
-			FindViewById<TextView>(getTitleTextViewResId()).Visibility = ViewStates.Gone;
+			findRequiredView<TextView>(getTitleTextViewResId(), "getTitleTextViewResId").Visibility = ViewStates.Gone;
 
 			// Separator visibility is decided by the shared top bar view, not by this activity.
-			FindViewById(getMenuSeparatorViewResId()).Visibility = topNavBarView.GetMenuSeparatorViewStates();
-            FindViewById(getBackSeparatorViewResId()).Visibility = topNavBarView.GetBackSeparatorViewStates();
+			findRequiredView<View>(getMenuSeparatorViewResId(), "getMenuSeparatorViewResId").Visibility = topNavBarView.GetMenuSeparatorViewStates();
+            findRequiredView<View>(getBackSeparatorViewResId(), "getBackSeparatorViewResId").Visibility = topNavBarView.GetBackSeparatorViewStates();
 
-            goBackView = FindViewById<RelativeLayout>(getBackContainerViewResId());
-            TextView goBackTxt = FindViewById<TextView>(getBackTextViewResId());
+            goBackView = findRequiredView<RelativeLayout>(getBackContainerViewResId(), "getBackContainerViewResId");
+            TextView goBackTxt = findRequiredView<TextView>(getBackTextViewResId(), "getBackTextViewResId");
 
             // Invisible rather than Gone, so the back container keeps its layout space when
             // hidden.
@@ -109,6 +121,27 @@
         }
 
 
+        /// <summary>
+        /// Looks up a view whose id a subclass supplies through one of the abstract resource id
+        /// methods, and fails with a message naming the activity and that method when it is absent.
+        /// </summary>
+        private TView findRequiredView<TView>(int resId, string providerName) where TView : View
+        {
+            TView view = FindViewById<TView>(resId);
+            if (view == null)
+            {
+                throw missingViewException(resId, typeof(TView).Name, providerName);
+            }
+            return view;
+        }
+
+        private InvalidOperationException missingViewException(int resId, string viewKind, string providerName)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}: no {1} with resource id 0x{2:X8} was found in the content view. Check that {3}() returns an id from the layout this activity inflates.",
+                GetType().Name, viewKind, resId, providerName));
+        }
+
         protected virtual void overrideFonts()
         {
         }
